When a dialog script in the scale list tests goes wrong, the failure says little about where. A step that throws is reported as its bare exception, with no hint of which step or dialog it ran on. A missing control or list item shows up as an index error, and leftover steps as an Assert.Empty failure over a collection of delegates. Failures should say which step broke, on which dialog, and which dialogs appeared in order. They should also name a missing control or item. Passing scripts must behave exactly as they do now.

The helper drives the plug-in's commands by queueing one step per dialog that waits on top, and it consumes those steps from the `Application.Idle` handler. When anything goes wrong, it records a single exception in `failure`, cancels every later dialog, and lets `Run` rethrow that exception after the command returns. Finally `Run` checks `Assert.Empty(steps)`. The mechanics are sound, but the reports are poor. The tests that use it hand over long scripts: the scale list editor tests chain several `Answer` steps for successive message boxes, and the object scale tests expect one specific message box. When the plug-in shows one dialog more or fewer than the script expects, every step lands on the wrong form. The failure then says nothing about which form that was.

There are three ways a script fails today, and each reads badly. The first is a step that throws inside `OnIdle`. Its exception is stored as it is, so the test shows, say, an `Assert.Contains` failure with the expected and actual strings. It does not show that this was the third step or that it ran on an editor form and not a message box. The second is a dialog that stays open with no steps left. This case already says "dialog left open:" with the title and message text, which is good. It still does not show what came before. The third is steps left over when the command ends. There `Assert.Empty(steps)` prints a collection of `Action<Form>` delegates, which tells the reader only that something is left. It gives neither how many steps were used nor which dialogs appeared.

The lookup helpers add their own noise. `Find<T>` indexes `[0]` into the result of `Controls.Find`, so a mistyped or absent control name gives an `IndexOutOfRangeException`. A control of the wrong kind gives an `InvalidCastException` that names no control. `Select` passes `box.Items.IndexOf(item)` straight to `SetSelected`. An item that is not in the list gives index -1 and an `ArgumentOutOfRangeException`. That exception gives neither the item text nor the contents of the list. Since `Press` and `Items` both go through `Find`, every step that touches a control shares these messages.

My plan is to keep a record of the session in the helper itself. I will add a list of strings, `seen`, and a counter, `taken`, of steps handed out. Both are reset in `Run` next to `steps` and `loops`. Every time `OnIdle` hands a step to the top dialog, it first increments `taken` and appends a line such as "2. SomeForm "Title": text". When it cancels a dialog, either after a failure or because the steps ran out, it appends the same kind of line marked "(cancelled)". A small `Transcript` method turns that list into a paragraph headed "dialogs in order:", or says "no dialog waited on top" when the list is empty. Each of the three reports appends it.

To describe a form I need more than `top.Text`. The existing `Message` method already pulls the private string fields of a message box by reflection, and the "dialog left open" report already uses it. A new `Describe` method joins the form's type name, its title in quotes, and the trimmed message text. It replaces newlines with " / " so each dialog fits on one line of the transcript. For an editor form without string fields, `Message` gives an empty string, and `Describe` then leaves off the colon. I considered printing only the title. But message boxes of the same command probably share a title, and then the transcript could not tell them apart. The message text is what the `Answer` steps match on, so it belongs there.

For a step that throws, I will store a new exception whose message names the step number and the dialog, followed by the transcript. The original exception goes in as the inner exception. I prefer wrapping to building a new message out of the old one. The inner exception keeps its own type and stack trace, so an xunit assertion failure inside `Answer` still shows its expected and actual text under the outer message. `Run` still rethrows through `ExceptionDispatchInfo`, so nothing changes there. A caller would notice only that the thrown exception is now a plain `Exception` wrapping the assertion failure, and that only happens in a test that already fails.

The "dialog left open" report keeps its opening text: the title and `Message(top)` as before. The transcript follows it, and I append the "(cancelled)" line before building the message, so the transcript ends with the dialog that was left open. On later idles while `failure` is set, each further dialog is cancelled exactly as today and is also listed. The stored exception is built once, though, so the transcript in it stops at the point of the first failure. That is enough to locate the fault.

For leftover steps, I will replace `Assert.Empty(steps)` with `Assert.True(steps.Count == 0, ...)`. The message gives the count left, the count taken, and the transcript. The condition is exactly the one `Assert.Empty` checked, so the check is no looser. It still runs only when no step failed and no dialog was left open, because the rethrow comes first.

In `Find<T>`, I will keep the search as it is, `Controls.Find(name, true)`. If the result is empty, it throws an `ArgumentException` naming the control and the dialog. If the first match is not a `T`, it throws one naming the control, its actual type and the wanted type. Otherwise it returns the match, which is the same control the cast returned before. `Select` keeps its `ClearSelected` and its loop. Before each `SetSelected`, it checks the index. If the index is below zero, it throws an `ArgumentException` naming the missing item, the list box, and the items the box holds. It reads those items through the existing `Items` extension. When an item is missing, earlier items may already be selected. That does not matter, since the step has failed and the dialog will be cancelled on the next idle.

Take a script of two `Answer` steps where the command shows a single message box, "Enter a scale name.", and then finishes. Today the first step answers it, the command returns, and `Assert.Empty` fails with a one-element collection of delegates. With the new lines, the failure reads "1 step(s) left unused after 1 taken", then "dialogs in order:", then "1. " followed by the box's type name, title and "Enter a scale name.". That says at once that the second message box never came.

Now take a step that calls `Select(form, "scales", "1:3")` on a list that holds "1:1" and "1:2". Today `IndexOf` gives -1, `SetSelected` throws `ArgumentOutOfRangeException`, and the test shows only that. With the new lines, the inner exception says "no item 1:3 in scales, which holds: 1:1, 1:2". The outer exception says "step 1 failed on dialog" with the editor form's description, followed by the transcript.

A passing script behaves as before. The new bookkeeping only appends strings and raises no exceptions. `Describe` is called once per dialog idle that takes a step or is cancelled, and once or twice more when a step fails. Either way it only reads fields. `Find` returns the same control on success, `Select` makes the same selections, and the idle handler hands out steps in the same order under the same depth rule. The `Open`, `List`, `Answer` and `Message` helpers keep their signatures and results.

The `Run` summary is a good place to state the new behaviour, so I will extend it with one sentence about failures being reported with the dialogs seen so far. Worth pinning down in tests: a script with a surplus step should fail with the unused count and the transcript. A script whose step names a missing control or item should fail with that name. A script that runs out of steps should still fail with the "dialog left open:" message.

@@ -21,6 +21,8 @@
         static readonly Queue<Action<Form>> steps = new Queue<Action<Form>>();
         static Exception failure;
         static readonly Dictionary<Form, int> loops = new Dictionary<Form, int>();
+        static readonly List<string> seen = new List<string>();
+        static int taken;
 
         static Dialogs()
         {
@@ -44,12 +46,17 @@
             return w.ToString().Replace("\r", "");
         }
 
-        /// <summary>Runs the command with the lines as the user's input and the steps as the answers to its dialogs.</summary>
+        /// <summary>
+        /// Runs the command with the lines as the user's input and the steps as the answers to its dialogs.
+        /// A failing step, a dialog left open or a step left unused is reported with the dialogs seen so far.
+        /// </summary>
         public static void Run(Action command, string input, params Action<Form>[] script)
         {
             failure = null;
             steps.Clear();
             loops.Clear();
+            seen.Clear();
+            taken = 0;
             foreach (Action<Form> step in script)
                 steps.Enqueue(step);
             TextReader stdin = Console.In;
@@ -64,7 +71,7 @@
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Empty(steps);
+            Assert.True(steps.Count == 0, steps.Count + " step(s) left unused after " + taken + " taken" + Transcript());
         }
 
         static void OnIdle(object sender, EventArgs e)
@@ -84,24 +91,41 @@
                 return;
             if (failure != null || steps.Count == 0)
             {
+                seen.Add("(cancelled) " + Describe(top));
                 if (failure == null)
-                    failure = new Exception("dialog left open: " + top.Text + " " + Message(top));
+                    failure = new Exception("dialog left open: " + top.Text + " " + Message(top) + Transcript());
                 top.DialogResult = DialogResult.Cancel;
                 return;
             }
+            taken++;
+            seen.Add(taken + ". " + Describe(top));
             try
             {
                 steps.Dequeue()(top);
             }
             catch (Exception ex)
             {
-                failure = ex;
+                failure = new Exception("step " + taken + " failed on dialog " + Describe(top) + Transcript(), ex);
             }
+        }
+
+        /// <summary>The dialogs that waited on top so far, in order, for failure messages.</summary>
+        static string Transcript()
+        {
+            if (seen.Count == 0)
+                return "\nno dialog waited on top";
+            return "\ndialogs in order:\n" + string.Join("\n", seen);
         }
 
         public static T Find<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " on " + Describe(form));
+            T control = found[0] as T;
+            if (control == null)
+                throw new ArgumentException(name + " on " + Describe(form) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Press(this Form form, string button)
@@ -115,7 +139,12 @@
             ListBox box = form.Find<ListBox>(listBox);
             box.ClearSelected();
             foreach (string item in items)
-                box.SetSelected(box.Items.IndexOf(item), true);
+            {
+                int index = box.Items.IndexOf(item);
+                if (index < 0)
+                    throw new ArgumentException("no item " + item + " in " + listBox + ", which holds: " + string.Join(", ", form.Items(listBox)));
+                box.SetSelected(index, true);
+            }
         }
 
         public static string[] Items(this Form form, string listBox)
@@ -136,6 +165,13 @@
             return text;
         }
 
+        /// <summary>A dialog's type, title and message text on one line.</summary>
+        static string Describe(Form form)
+        {
+            string text = Message(form).Trim().Replace("\n", " / ");
+            return form.GetType().Name + " \"" + form.Text + "\"" + (text.Length == 0 ? "" : ": " + text);
+        }
+
         /// <summary>A step that checks a message box's text and answers it.</summary>
         public static Action<Form> Answer(string text, DialogResult answer)
         {
